When a parent's download fails because the link number matches no file row, or the row holds no usable contents, the resulting exception does not say which link was involved. A parent reference number that cannot be parsed also goes by without a trace. Make these cases, and the downloads that are served, diagnosable from the application's trace output, without changing what parents see.

Two spots on this page lose information that someone would need when following up a complaint. On load, the Contacts update that sets AllDownloadLinksClicked runs only inside the parse branch, and nothing marks the case where that branch is not taken. The column simply keeps its old value while the list loads as usual. In the download handler, the first row is indexed straight after the query and FileContents is cast straight to a byte array, so bad data surfaces only as a framework exception.

Take link number 12 with no matching row. Today Rows[0] throws an IndexOutOfRangeException about position 0, with no mention of 12. With the new lines, an error naming LinkNumber 12 is traced first, and then the same exception is thrown from the same read. If row 12 exists but its FileContents is null in the database, today's cast throws an InvalidCastException about DBNull. Afterwards the trace also carries the link number, the file name and the type DBNull, and the cast still fails as before.

I keep the exceptions rather than turning them into a friendly message or an early return. How a broken link should look to a parent is a separate decision, and swallowing the failure here could hide it from whatever error handling the application probably has. The checks therefore only write a record and fall through. For a file that reads properly, one informational entry gives the link number, name, content type and byte count before the response is built. A zero-byte file casts without trouble, so its count of 0 is the only hint that the stored contents are empty. The entry says the file is about to be sent, because at that point nothing has been written to the client.

On load, I separate an empty reference number from one that is present but does not parse, since the first probably points to the sign-in state and the second to bad data. With an empty string the warning says it is empty; with "A17" it says it is not a valid number. I leave the value itself out, because it identifies a family and the distinction is enough to start looking. LoadDownloadableContent still runs in both cases.

I use the framework's System.Diagnostics.Trace, which needs no new dependency. It has to be written with its full name, because a page already has its own Trace property that would win inside this class. The output depends on the TRACE symbol and on the configured listeners, which still has to be checked for the deployed site. A test should attach a listener and pin down one error plus the unchanged exception for a missing row, the same for null contents, a single informational entry with the right byte count for a good file, and a warning with no reference value for "A17".

@@ -41,6 +41,13 @@
                                                         " SET AllDownloadLinksClicked = NOW()" +
                                                         " WHERE FamRefNum = " + famRefNum + ";");
                 }
+                else
+                {
+                    // The value itself is left out of the trace because it identifies a family.
+                    string problem = string.IsNullOrEmpty(parentRefNum) ? "is empty" : "is not a valid number";
+                    System.Diagnostics.Trace.TraceWarning("parent_downloadable_links: the parent reference number " +
+                                                          problem + "; AllDownloadLinksClicked was not updated.");
+                }
 
                 LoadDownloadableContent();
 
@@ -59,11 +66,32 @@
                                                                    ", FileName FROM " + linksTbl +
                                                                    " WHERE LinkNumber = " + linkNum +
                                                                    ";");
+            // The read below throws when no row matches, and that exception does not carry the
+            // link number, so it is traced first.
+            if (dt_file.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceError("parent_downloadable_links: no file row for LinkNumber {0}.",
+                                                    linkNum);
+            }
+
             // Only the first returned row is read, and its stored FileDescription becomes the
             // response content type.
             string fileName = dt_file.Rows[0]["FileName"].ToString();
             string fileType = dt_file.Rows[0]["FileDescription"].ToString();
-            byte[] byteData = (byte[])dt_file.Rows[0]["FileContents"];
+            object fileContents = dt_file.Rows[0]["FileContents"];
+
+            // The cast below still fails for such a row; the trace says which file is affected.
+            if (!(fileContents is byte[]))
+            {
+                System.Diagnostics.Trace.TraceError("parent_downloadable_links: FileContents for LinkNumber {0} ({1})" +
+                                                    " is {2}, not binary data.",
+                                                    linkNum, fileName, fileContents.GetType().Name);
+            }
+            byte[] byteData = (byte[])fileContents;
+
+            System.Diagnostics.Trace.TraceInformation("parent_downloadable_links: sending LinkNumber {0} ({1})" +
+                                                      ", type {2}, {3} bytes.",
+                                                      linkNum, fileName, fileType, byteData.Length);
 
             // Clearing and buffering keeps page markup out of the file body; after the flush,
             // SuppressContent and CompleteRequest stop the rest of the page from rendering into
